On the design surface, the service manager's placeholder shows only its name and version. It looks the same whether no web services are configured or several are, so a page author has to open the collection editor to find out. Have the placeholder state how many web services are configured and, when there are none, point to the existing Configure Service Manager command.

GetDesignTimeHtml builds a bordered div with a fixed caption and the assembly version, closes it and returns it. Nothing in that markup depends on the control being designed, so a manager with no web services and one with three render identically. For a control whose design-time purpose is to hold service references, that hides the one fact an author wants at a glance. An empty manager, which is an easy mistake to leave on a page, looks finished.

I want a short line inside the box, just before the closing div. A separate private method, GetServicesSummary, works out the text, so GetDesignTimeHtml keeps its simple append sequence. The count comes from the WebServices property of the component. I considered listing each service by name, but that depends on what a single reference exposes, and I would have to check that first; ToString might give nothing better than a type name. A count is reliable and keeps the placeholder small on the page.

With an empty collection, the present markup is the caption and version only. The new markup adds an emphasised sentence saying that no web services are configured and naming the command to use. With one entry it adds "1 web service configured", and with three, "3 web services configured". The caption, version and styling stay as they are in all cases. The hint has to quote the verb's label exactly or it sends people looking for something that is not in the menu, so the label moves into a constant shared by the verb and the hint. The verb still reads "Configure Service Manager" and still calls BuildCollection.

I read the property into an object and test it for ICollection, because the collection type is defined elsewhere and I only need its Count. It probably implements that interface, since it is a collection class, but if the value is null or something else the summary is an empty string. Staying silent is better than claiming that nothing is configured when the number is unknown. The summary is called inside the existing try block, so if reading the property throws, the author gets the error placeholder through GetErrorDesignTimeHtml, just as for any other failure there. The manager names this designer in its Designer attribute, so the cast of Component to RadAjaxServiceManager is sound.

The line has to follow the collection when it changes. The base ControlDesigner normally rebuilds the HTML when its component is reported as changed, so I expect no explicit refresh to be needed, but it is worth checking in the designer by adding and removing a service. Tests should pin down the output for zero, one and several services, including the singular wording, that the hint contains the same text as the verb, and that the summary sits before the closing div.

@@ -29,6 +29,7 @@
 
 				imgPath.AppendFormat("<div style=\"border:1px solid black;padding: 5px;font-size:10pt;\">RadAjax RadAjaxServiceManager {0}",
 					Assembly.GetExecutingAssembly().GetName().Version.ToString());                
+				imgPath.Append(GetServicesSummary());
 				imgPath.Append("</div>");
 
 
@@ -52,6 +53,35 @@
 			return imgPath.ToString();
 		}
 
+		// the verb's label, also quoted by the hint in the design-time HTML
+		private const string ConfigureVerbText = "Configure Service Manager";
+
+		// describes how many web services the designed manager holds
+		private string GetServicesSummary()
+		{
+			object webServices = ((RadAjaxServiceManager)this.Component).WebServices;
+			System.Collections.ICollection services = webServices as System.Collections.ICollection;
+
+			if (services == null)
+			{
+				// the number is unknown, so claim nothing
+				return string.Empty;
+			}
+
+			if (services.Count == 0)
+			{
+				return string.Format("<br/><em>No web services configured. Use the \"{0}\" command to add one.</em>",
+					ConfigureVerbText);
+			}
+
+			if (services.Count == 1)
+			{
+				return "<br/>1 web service configured";
+			}
+
+			return string.Format("<br/>{0} web services configured", services.Count);
+		}
+
 		public override DesignerVerbCollection Verbs
 		{
 			get
@@ -59,7 +89,7 @@
 				if (designerVerbs == null)
 				{
 					this.designerVerbs = new DesignerVerbCollection();
-					designerVerbs.Add(new DesignerVerb("Configure Service Manager", new EventHandler(BuildCollection)));
+					designerVerbs.Add(new DesignerVerb(ConfigureVerbText, new EventHandler(BuildCollection)));
 				}
 				return designerVerbs;
 			}
